The new-transfer view of a branch shows how much of an order is still pending, but a pending amount of zero can mean either that nothing was ordered or that everything was already transferred. Screens also have to work out partial and over-transferred orders themselves. Make each branch entry state plainly where its order stands, as additional read-only information, leaving the existing quantities exactly as they are.

RevendaNovaTransfSimplificadaModel offers one derived figure about progress, QtdPendente, which is QtdTransferencia minus QtdTransf. That number answers how much is left, but not where the order stands. With 0 ordered and 0 transferred it gives 0, and with 10 ordered and 10 transferred it also gives 0, so a reader of that property alone cannot separate a branch that was never asked for anything from one that has finished. A positive value has a similar gap: 6 may be an untouched order of 6 or the rest of an order of 10. Only a negative value, such as -2 for 12 against 10, speaks for itself.

Both quantities needed to settle this are already on the model, so I want the answer there too, as a computed property next to QtdPendente. I prefer a small enum to a set of booleans, because the states exclude each other and separate flags would leave every reader to combine them in the right order. Elsewhere in the program, the order module already compares QtdPedido with QtdTransf by hand, which suggests the distinction matters. I leave that comparison alone, since it works on another object.

The order of the checks matters. A transferred amount above the ordered one comes first, so 3 transferred against 0 ordered reads as Excedida and not as SemPedido; goods that moved without an order should not look like an idle branch. Then a zero order is SemPedido, equal quantities are Concluida, and what remains is Parcial when something has moved and Pendente otherwise. For 10 and 4, QtdPendente stays 6 and Situacao gives Parcial; for 0 and 0, QtdPendente stays 0 and Situacao gives SemPedido, while 10 and 10 now gives Concluida beside the same 0.

The quantities are doubles, and I compare them directly, without a tolerance. If they ever come from summed fractions, a tiny residue could make a finished order read as Parcial or Excedida. Inventing a threshold here would be guesswork about units, though, and QtdPendente would still show the residue, so the two properties could contradict each other. Computing on each read also matters: QtdTransf has a public setter, and a stored state could go stale after an assignment. On a fresh instance with default quantities the result is SemPedido, which is also the enum's zero value.

Nothing existing changes its value or signature, so code that builds this model and later subtracts QtdTransferencia from QtdNovaTransferencia is unaffected. The model is probably serialized for a client, in which case one extra field appears in the output; I give the enum explicit numbers so that a later reordering cannot shift them. Tests should pin 0/0, 10/0, 10/4, 10/10, 10/12 and 0/3 as ordered and transferred pairs, and should also change QtdTransf after construction to confirm that the state follows.

@@ -16,6 +16,18 @@
         public double QtdTransferencia { get; set; }
     }
 
+    /// <summary>
+    /// Where the order at one branch stands, from its ordered and transferred quantities.
+    /// </summary>
+    public enum SituacaoRevendaTransfSimplificada
+    {
+        SemPedido = 0,
+        Pendente = 1,
+        Parcial = 2,
+        Concluida = 3,
+        Excedida = 4
+    }
+
     public class RevendaNovaTransfSimplificadaModel : RevendaTransfSimplificadaModel
     {
         public double QtdTransf { get; set; }
@@ -28,6 +40,26 @@
             get
             {
                 return QtdTransferencia - QtdTransf;
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read. Tells apart the two cases in which QtdPendente is 0: nothing
+        /// ordered (SemPedido) and everything transferred (Concluida). Any amount transferred
+        /// above the ordered one is Excedida, even when nothing was ordered.
+        /// </summary>
+        public SituacaoRevendaTransfSimplificada Situacao
+        {
+            get
+            {
+                if (QtdTransf > QtdTransferencia)
+                    return SituacaoRevendaTransfSimplificada.Excedida;
+                if (QtdTransferencia == 0)
+                    return SituacaoRevendaTransfSimplificada.SemPedido;
+                if (QtdTransf == QtdTransferencia)
+                    return SituacaoRevendaTransfSimplificada.Concluida;
+
+                return QtdTransf > 0 ? SituacaoRevendaTransfSimplificada.Parcial : SituacaoRevendaTransfSimplificada.Pendente;
             }
         }
 
